Playing back a recorded match leaves the logged-in player's id changed. While a record is playing, the local player id is set to each recorded entrant in turn, and the last entrant's id is still there when playback is over. The next live match or reconnect then runs with a stranger recorded as the local player. The player's own id should be back in place by the time a live match is joined or rejoined, even after several recordings in a row. A newer login must not be overwritten, and playback itself should behave as it does today.

The trouble sits in the loop over msg.enter_list. When GameRecordData.IsPlayRecord is true, each pass writes info.player_id into LoginDataManager.playerId and then resets PlayerDataManager. The existing comment says outright that the last entrant's id remains afterward. Nothing there notes what the id was before the first write, so once the loop has run the player's own id is gone from LoginDataManager.

That matters because playerId is not playback state. It belongs to the login side and says who is sitting at this client. Playback borrows it, probably so that the fight code treats an entrant as the local player, which is reasonable while the record runs. The fault is that the loan is never repaid, and the same handler also serves live matches, which go through the loop without touching playerId and so trust whatever value is already there.

Take a player whose own id is 7 who watches a record with entrants 3 and 9. Today the first pass sets playerId to 3, the second sets it to 9, and 9 stays. If a live online reply then arrives with entrants 7 and 12, IsPlayRecord is false, the branch is skipped, and the whole match is set up while playerId is 9, an id that is not even among the entrants.

With the new behaviour the first pass notes 7 as the player's own id, writes 3 and remembers 3 as borrowed. The second pass finds playerId still at the borrowed 3, keeps 7 as the own id, and writes 9. Playback sees exactly the sequence it sees now. When the live reply arrives, playerId is 9, which matches the borrowed id, so it goes back to 7 before OnGameInit is called.

The obvious shortcut is to put the id back as soon as the recorded message has been handled, inside OnRecordStart. I don't want that. The id that remains after the loop is probably what the rest of the playback uses to decide whom to follow, so restoring it there would repair the login state and change the replay. The end of playback is not signalled to this class either, so the return has to happen at the next point where a live match begins.

Another option is to assign m_idPlayer to playerId on every live join, since it comes from the search result. That is shorter, but it makes this class overwrite the login id in every match, including the ones where no record was ever played, and it rests on the two ids always being equal. They probably are, but I would rather repay only what was borrowed and leave the ordinary path alone.

There are two live entry points to cover. LoginServer is called directly by the reconnect flow, so a rejoin may reach it without any online reply to follow; giving the id back there, just before the player id and join code are copied, covers that path. The online handler needs it as well, before OnGameInit, because playback could have been running when LoginServer was called. A second call when nothing is borrowed does nothing, so having both costs very little.

Both places get the same guard: the id must not be returned while a record is playing, or a LoginServer call during playback would undo the borrowing. I put the IsPlayRecord check inside the returning method so that neither call site can forget it. If the flag were raised only later in the handler, an early return of the id would still be harmless, because the loop would simply note the own id afresh and borrow again.

Watching several records in a row is the case a simple "save before playback" gets wrong. After the first record playerId is 9, and saving it at the start of the second would store 9 as the player's own id. Hence the borrowing method takes a new own id only when nothing is on loan, or when playerId no longer equals the id last borrowed. In the example, a second record with entrants 4 and 5 leaves 7 as the noted id, and 7 comes back at the next join.

The comparison with the borrowed id also protects a fresh login. Suppose that after the record someone signs in as 20, so the login side sets playerId to 20. At the next live join 20 differs from the borrowed 9, so the value is left alone and the loan is forgotten. One ambiguity remains: someone signing in as 9 itself cannot be told apart from the leftover. That needs an account switch to precisely the last recorded entrant, and I accept it instead of tying this class to the login flow.

An empty entrant list borrows nothing, so there is nothing to return. Because the borrowed id is updated together with each write, a failure partway through the loop still leaves a consistent pair, and the own id can be recovered. What I do not solve is the stretch between the end of playback and the call to LoginServer: anything on the login side that reads playerId in that window still gets the entrant's id. Whether the search request does so has to be checked there. The PlayerDataManager reset inside the loop stays as it is, since it is a separate question.

A test should start with playerId 7, play entrants 3 and 9, and expect 9 during playback and 7 once a live online reply has been handled. The same should hold after two records, and after LoginServer alone with a server already set. Two further checks are worth having: an id changed to 20 after playback survives the next join, and a live match with no earlier playback leaves playerId untouched. The comment in the loop has to change too, because it says the last entrant's id simply remains.

@@ -4,7 +4,7 @@
  * OnConnectMatch announces the connection through GlobalDispatcher. The send methods carry the
  * stored player id and join code. Of the registered replies, the online reply builds the match's
  * players and the others only dispatch game events. Recorded games reuse the online setup through
- * OnRecordStart.
+ * OnRecordStart; they borrow the local player id, which is given back at the next live join.
  */
 using lib.callback;
 using System;
@@ -37,6 +37,12 @@
 	    private MsgSearchCombat_SC msgSearch;
         private int m_idPlayer;
         private String m_preStrPassword;
+
+        // A playing record borrows LoginDataManager.playerId for its entrants. These keep the
+        // player's own id and the id last borrowed until ReturnLocalPlayerId is called.
+        private bool m_bIdBorrowed;
+        private int m_idOwnPlayer;
+        private int m_idBorrowedPlayer;
         
         public MatchLogic()
 	    {
@@ -56,6 +62,9 @@
 	        {
 		        return;
 	        }
+            // A reconnect may get no online reply, so an id left by a record is given back here too.
+            ReturnLocalPlayerId();
+
             // Player id and join code are copied here, not in SetData, and are reused by
             // SendCombatOnline and SendCombatReOnline.
             m_idPlayer = msgSearch.player_id;
@@ -86,6 +95,41 @@
             Singleton<NetworkSystem>.instance.SendMsg(MATCH_IDENTIFY, msg);
         }
 
+        /// <summary>
+        /// Makes a recorded entrant the local player and remembers the player's own id.
+        /// </summary>
+        private void BorrowLocalPlayerId(int idPlayer)
+        {
+            LoginDataManager loginData = Singleton<LoginDataManager>.instance;
+            // While the id is still the one borrowed last, the own id is already known. This
+            // holds for the next entrant and also for another record played right after.
+            if(!m_bIdBorrowed || loginData.playerId != m_idBorrowedPlayer)
+            {
+                m_idOwnPlayer = loginData.playerId;
+                m_bIdBorrowed = true;
+            }
+            loginData.playerId = idPlayer;
+            m_idBorrowedPlayer = idPlayer;
+        }
+
+        /// <summary>
+        /// Gives the local player id back after a record. Does nothing while one is playing.
+        /// </summary>
+        private void ReturnLocalPlayerId()
+        {
+            if(!m_bIdBorrowed || GameRecordData.IsPlayRecord)
+            {
+                return;
+            }
+            LoginDataManager loginData = Singleton<LoginDataManager>.instance;
+            // A different id means a login has set it since the record; that one is kept.
+            if(loginData.playerId == m_idBorrowedPlayer)
+            {
+                loginData.playerId = m_idOwnPlayer;
+            }
+            m_bIdBorrowed = false;
+        }
+
         public void OnRecordStart(object objMsg)
         {
             // Feeds a recorded online message through the live handler, using the match server id.
@@ -95,6 +139,9 @@
         //收到服务器发回来的数据
         private void OnGetBackMsg(object objMsg, int idServer)
         {
+            // A live match must be set up with the player's own id, not one left by a record.
+            ReturnLocalPlayerId();
+
             Singleton<GameControl>.instance.OnGameInit();
             FightLog.CreateLog();
             FightLog.StartPath("GetBackMsg");
@@ -107,11 +154,12 @@
             foreach(CompetitorEnterInfo info in msg.enter_list)
             {
                 // When a record is playing, the local player id is switched to each entrant in
-                // turn and player data reset before that entrant's data is set; the last entrant's
-                // id remains afterward.
+                // turn and player data reset before that entrant's data is set. The last entrant's
+                // id remains for the playback; ReturnLocalPlayerId puts the player's own id back
+                // when a live match is joined.
                 if(GameRecordData.IsPlayRecord)
                 {
-                    Singleton<LoginDataManager>.instance.playerId = info.player_id;
+                    BorrowLocalPlayerId(info.player_id);
                     Singleton<PlayerDataManager>.instance.Reset();
                 }
                 Debug.LogError("OnGetBackMsg：" + "增加玩家：" + info.player_id);
